A scripted run of the game can hang forever. The test writes every command to the game before it reads any output. If a long script makes the game print more than the pipe holds, each side ends up waiting on the other. The output should be drained while the commands are fed, so long runs always finish.

GiocaConArgo starts the game under mono with both standard input and standard output redirected. Inside the using block it first writes every command with p.StandardInput.WriteLine and closes the input. Only after that does it call p.StandardOutput.ReadToEnd. The operating system's pipes hold only a limited amount of data. The game prints after each command, and "show" prints a whole screen, so its output pipe can fill while the test is still writing. Once that happens the game blocks on its next write and stops reading commands. The test keeps writing until the input pipe is full too. Then both processes wait on each other and the test never returns. Today's scripts are short enough to fit, but scripts built from AlCortile plus a series of "show" commands keep getting longer.

The usual fix is to start reading the output before feeding the input. I start p.StandardOutput.ReadToEndAsync() right after Process.Start, write and close the input as now, then take the task's Result and wait for the exit. Another option is the Process events (BeginOutputReadLine with OutputDataReceived). That rebuilds the text line by line and loses the exact newline layout that InOrdine and Dopo match against, so the async read of the whole stream is the better choice. Since it returns a Task, the file needs an import of System.Threading.Tasks.

Nothing changes for callers. Gioca and GiocaConArgo still return the full standard output as one string, in the same order. The environment variables and the command line stay as they are. Reading happens alongside writing, but the result is taken only after the input is closed, so no output is cut short. A script of a few commands gives exactly the text it gives today. A script long enough to fill both pipes, such as hundreds of "show" commands, hangs with the present lines. With the new lines it returns all its screens, because the reader keeps the game's output pipe empty while the commands go in. A test that repeats "show" many times after the login would pin this down.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 static class Partita
 {
@@ -69,9 +70,12 @@
         if (argo != null) avvio.EnvironmentVariables["ARGOAPI_URL"] = argo;
         using (Process p = Process.Start(avvio))
         {
+            // The output is read while the commands go in: a game whose output fills the pipe
+            // stops reading commands, and writing them all first would then wait forever.
+            Task<string> lettura = p.StandardOutput.ReadToEndAsync();
             foreach (string c in comandi) p.StandardInput.WriteLine(c);
             p.StandardInput.Close();
-            string uscita = p.StandardOutput.ReadToEnd();
+            string uscita = lettura.Result;
             p.WaitForExit();
             return uscita;
         }
